A client's docked cruiser can stay at an outdated spot while the host's cruiser is still docked. The host tells clients where its cruiser is docked only once per docking. Nothing is resent if the host's own magnet target later moves or turns while the cruiser stays docked and the same vehicle is still attached. Clients keep the first spot they were sent until the cruiser undocks and docks again.

The host should send the spot again whenever it changes by more than the amounts clients already ignore. It must not flood the network while the spot keeps changing.

On the host, Tick asks Docked() for the attached vehicle. If nothing is docked it stops there. Otherwise the host branch checks `_hostSent`, sets it, and calls `Send(v, null)` to broadcast the current magnet target to every client. `_hostSent` is cleared only by ResetDock. ResetDock runs when the docked vehicle changes: the cruiser undocks, a different one docks, or a new session starts. The comment next to the check says so: the broadcast is limited to once per docked vehicle.

That rule is fine when the magnet target is fixed the moment magneting finishes. Nothing in the host branch checks that, though. Once `_hostSent` is true, Tick never looks at `magnetTargetPosition` or `magnetTargetRotation` again until Docked() returns something else. If the game or another mod moves the target while the cruiser stays docked, clients keep the first spot. A client that joins later would get the new spot from OnAsk. The clients already connected have no reason to ask again, because `_asked` is also per vehicle.

The client side can already handle repeated data. OnDock overwrites `_hostPos` and `_hostRot` and clears `_applied`. The next Tick then calls Apply with the new spot, as its comment says: "OnDock clears _applied, so a newer reply is applied again." The same is true after the PushOut fallback has run, since the matching-reply check comes first on every tick. So the only missing piece is on the host, and the message format stays as it is: an 8-byte id, a Vector3 and a Quaternion, which both sides must agree on.

I will keep the first broadcast as it is and add a resend on change. When the host broadcasts, it records the target position and rotation it sent, plus the time from `Time.realtimeSinceStartup`. On later ticks it compares the live magnet target with what it recorded. If the position differs by at least `MinFix` metres, or the rotation by at least half a degree, the spot counts as changed. These are the same limits Apply uses to skip a write. A resend below them would reach the client and then be thrown away by Apply. Anything at or above them is exactly what a client would act on.

To stop Apply and the host check from drifting apart, I am moving the bare `0.5f` in Apply into a named degree constant next to `MinFix`. Apply's skip stays `delta.magnitude < MinFix && angle < MinTurn`, with the same value as before, so it behaves the same. The host check is its negation, `>= MinFix || >= MinTurn`. Both sides therefore agree on what counts as a change. I am also updating the `MinFix` summary, which only names Apply and PushOut, so it mentions the host check.

Rate is the other half. Tick runs every quarter second. If the target moves a little on every tick, comparing against the last sent spot could mean a broadcast four times a second. I am adding a minimum gap of one second between broadcasts for the same docked vehicle. A change seen inside that gap is not lost. The recorded spot only updates when something is actually sent, so the next tick after the gap still sees the difference and sends the latest spot. Slow drift cannot slip under the limit either, because the comparison is against the last sent spot, not the previous tick. Small steps add up until they cross `MinFix`.

I considered putting the bookkeeping inside Send, but OnAsk calls Send too. If an answer to one asking client updated the recorded spot, a real change could then go unbroadcast to everyone else. So the recording stays in the host branch of Tick, which is the only caller that broadcasts. I also considered making clients ask again on a timer. That would add traffic from every client even when nothing has changed, and hosts without the mod would never answer anyway. The host knows when its spot changes, so it is the right side to send.

Send still returns early while the host is alone. In that case the recorded spot is updated even though nothing went out, and that is fine. A client that joins later sends its ask, and OnAsk answers with the current target. ResetDock clears `_hostSent`, so the recorded spot from a previous vehicle is never compared against a new one. The first check on a new vehicle is always the unconditional first broadcast, and that broadcast overwrites the recorded values.

Here is an example with values. The host docks with target (1, 0, 2) and broadcasts it. A few seconds later the target becomes (1, 0, 2.3) while the cruiser stays docked. Today nothing more is sent, and clients keep z = 2. With the change, the delta is 0.3 m, which is at least 0.05. More than a second has passed, so the next tick broadcasts (1, 0, 2.3). The client's OnDock clears `_applied`, and Apply moves its target by 0.30 m and logs it.

If the target instead moves to (1, 0, 2.03) with a 0.4 degree turn, both values are under their limits. Nothing is sent, and a client would have skipped it anyway. With a 0.6 degree turn and no move, a resend happens, since either limit alone is enough, just as in Apply.

I am also updating the header comment, which says the host broadcasts "once for each newly docked vehicle", and the comment in the host branch, because both would be false after this. The client flow, the ask message, OnAsk, OnDock validation and PushOut stay as they are.

A test should dock a vehicle on a host with a client connected and tick once, then check that one DockMsg was sent. It should then change the host's magnet target by more than 0.05 m and tick again before one second has passed, and check that nothing new was sent. After time moves past the gap, one more tick should send a second DockMsg carrying the new position. Delivering that message to a client that already applied the first one should move the client's target again. A second test should show that a change below both limits never triggers a resend.

@@ -2,7 +2,8 @@
  * Makes a client's docked cruiser match the host's position and rotation by writing the vehicle's
  * private magnet target fields. StartSession registers a named-message handler (on the host for
  * asks, on clients for dock data) and starts a loop that runs Tick every quarter second. On the
- * host, Tick broadcasts the dock spot once for each newly docked vehicle. On a client it asks the
+ * host, Tick broadcasts the dock spot once for each newly docked vehicle and again, at most once a
+ * second, when that spot later moves or turns past the limits Apply uses. On a client it asks the
  * host once and applies a reply that matches the vehicle's network id. After four seconds without
  * one it falls back to PushOut. The per-vehicle flags reset whenever the docked vehicle changes.
  */
@@ -33,10 +34,18 @@
         /// </summary>
         const float HostWait = 4f;
         /// <summary>
-        /// Metres. Position changes this small are skipped by Apply, and pushes this small by
-        /// PushOut.
+        /// Metres. Position changes this small are skipped by Apply and by the host's resend
+        /// check, and pushes this small by PushOut.
         /// </summary>
         const float MinFix = 0.05f;
+        /// <summary>
+        /// Degrees. Turns this small are skipped by Apply and by the host's resend check.
+        /// </summary>
+        const float MinTurn = 0.5f;
+        /// <summary>
+        /// Seconds the host waits after a broadcast before it sends a changed spot again.
+        /// </summary>
+        const float ResendGap = 1f;
 
         static Coroutine _co;
         static VehicleController _seen;
@@ -45,6 +54,13 @@
         /// </summary>
         static bool _hostSent, _asked, _applied, _fallbackDone;
         static float _askedAt;
+        /// <summary>
+        /// Host: the spot last broadcast for the docked vehicle and when it went out, so a later
+        /// change can be sent again. Only read once _hostSent is set for the current vehicle.
+        /// </summary>
+        static Vector3 _sentPos;
+        static Quaternion _sentRot;
+        static float _sentAt;
         /// <summary>
         /// The last valid dock data from the host, kept across vehicle changes until it is cleared
         /// for the vehicle it names.
@@ -140,11 +156,17 @@
 
             if (net.IsHost)
             {
-                // _hostSent limits the broadcast to once per docked vehicle. Send also does
-                // nothing when the host is alone.
-                if (!_hostSent)
+                // The first broadcast goes out once per docked vehicle. After that the spot is
+                // sent again only when the magnet target has moved or turned past the limits
+                // Apply uses, and at most once every ResendGap seconds. A change seen inside the
+                // gap is sent on a later tick, since the recorded spot only updates on a send.
+                // Send also does nothing when the host is alone.
+                if (!_hostSent || (HostSpotChanged(v) && Time.realtimeSinceStartup - _sentAt >= ResendGap))
                 {
                     _hostSent = true;
+                    _sentPos = TargetPos(v);
+                    _sentRot = TargetRot(v);
+                    _sentAt = Time.realtimeSinceStartup;
                     Send(v, null);
                 }
                 return;
@@ -183,6 +205,14 @@
                 _fallbackDone = true;
                 PushOut(v);
             }
+        }
+
+        /// <summary>Host: whether the docked spot differs from the one last broadcast by at least MinFix metres or MinTurn degrees.</summary>
+        static bool HostSpotChanged(VehicleController v)
+        {
+            Vector3 delta = TargetPos(v) - _sentPos;
+            float angle = Quaternion.Angle(TargetRot(v), _sentRot);
+            return delta.magnitude >= MinFix || angle >= MinTurn;
         }
 
         /// <summary>Host: a client asks for the spot the cruiser is docked at here.</summary>
@@ -255,7 +285,7 @@
             float angle = Quaternion.Angle(rot, TargetRot(v));
             // Skips only when both limits hold. For example, a 0.03 m offset with a 0.2 degree
             // turn is left alone, while exceeding either limit writes both fields.
-            if (delta.magnitude < MinFix && angle < 0.5f) return;
+            if (delta.magnitude < MinFix && angle < MinTurn) return;
 
             // No network message follows, so only this machine's copy of the vehicle changes.
             TargetPos(v) = target;
